A storage drive item tells bound views about only one of its values, whether the disk is in use. When its limit, total space, letter, volume label, network path, credentials, type or selection and limit flags change, the screen keeps showing the old value until the view rereads it. The visible label and the sort key go stale as well, the sort key even when the in-use flag changes. Every settable value should announce a real change, and the label and sort key should be announced whenever a value they are built from changes. Setting an equal value should stay silent.

The item declares itself bindable, yet only the DiskInUse setter raises PropertyChanged. Every other setter is a one-liner such as the one for m_diskSpaceLimit, which stores the value and tells nobody. The header comment admits this outright: views must reread everything except that one flag. That pushes work onto each view which the notification interface exists to remove, and a view that forgets to reread simply shows something old.

The cause is not a broken mechanism. NotifyPropertyChanged is there and DiskInUse uses it properly: compare, store, then raise. The pattern was just never extended to the other eleven settable properties, and the file holds a single property-name constant because only one name was ever sent.

There is a second gap that is easier to miss. DriveDisplay and SortData have no setters, so nothing can announce them unless the setters they depend on do it. Per the header, the label comes from the disk fields or the network path, depending on DriveType, and the sort key ranks unused drives as zero. So even DiskInUse is incomplete today: flipping it moves the sort key, but only the flag itself is announced.

Take an item whose Letter is "D" and which a view is bound to through DriveDisplay. Assigning "E" today stores the new letter and raises nothing, so the view goes on showing the label built with D, although a fresh read of the property would give the new one. With the new setter the same assignment raises PropertyChanged for Letter and then for DriveDisplay, and the view picks up both. Assigning "E" a second time raises nothing.

Now take an unused drive with a DiskSpaceLimit of 500. Its sort key is 0. Setting DiskInUse to true today raises one event, for DiskInUse, while the sort key quietly starts to follow the limit. After the change two events go out, DiskInUse and then SortData. Raising the limit to 600 afterwards goes from no events at all to one for DiskSpaceLimit and one for SortData.

I could repeat the DiskInUse block in every setter, but that means eleven more copies of compare, store and raise, and a copy that raises before storing would be hard to spot. One small private generic helper, SetField, does those three steps in a fixed order and returns whether anything changed. The plain properties stay one-liners, and the properties with dependants use the returned bool to decide whether to announce the derived value too.

I also consider raising the event with an empty property name, which bindings take to mean that everything may have changed. It would be shorter, but it makes every binding on the item refresh for any small change, and a handler that looks at the name can no longer tell what happened. Naming each property keeps the present meaning of the DiskInUse event intact.

For the names I keep the existing convention of a private constant with the Const suffix. The compiler could fill in the caller's name through an attribute, but that depends on the framework version the project targets, which I would have to check, and it would not help with DriveDisplay and SortData, whose names have to be spelled out anyway. The price is that a mistyped constant fails silently, so the comment above the constants keeps its warning about exact matches.

The comparison inside the helper is object.Equals. It handles null on either side, which matters because the string fields start out null, and it compares strings by value, so assigning a different string instance with the same text counts as no change. It boxes the bool, int and enum values, but these setters run when settings are loaded or edited, not in a tight loop, so I prefer that to bringing in another namespace for a generic comparer.

Some derived notifications are broader than strictly needed. Changing Letter on a network drive announces DriveDisplay although the label there comes from the network path, and changing the limit of an unused drive announces SortData although it stays 0. I accept that: an extra reread is harmless, whereas testing DriveType or the in-use flag in each setter would duplicate the rules of the two getters and could drift away from them.

Ordering matters to handlers that read the item back. The helper stores the value before raising anything, so a handler that reads DriveDisplay on the VolumeLabel event already gets the new label. The derived event always comes after the one for the property that was set. If a handler assigns the same value back, the equality check stops it there, so two-way bindings on Selected or DiskSpaceLimit do not start a loop.

Callers keep the same property names, types and return values. The settings page builds an item by assigning DriveType, TotalDiskSpace, Letter and VolumeLabel, then DiskInUse, and for an unused drive copies TotalDiskSpace into DiskSpaceLimit. All of that works as before, and probably nothing is subscribed yet at that stage. What still has to be checked is whether any existing PropertyChanged handler assumes that every event is about DiskInUse; such a handler would now run more often and should look at the property name.

One limit is worth being clear about. Announcing SortData lets a binding or a handler react, but it does not reorder a list by itself; whether a view sorts again on that event remains the view's decision. The comments have to move along too: the header may no longer say that only DiskInUse notifies, and the remark above the backing fields that changing them raises nothing should now point to the properties as the way to change them.

A test should attach a handler that collects property names and set each property to a new value, expecting its own name exactly once. DriveType, VolumeLabel, Letter and NetworkPath should each be followed by DriveDisplay, and DiskInUse and DiskSpaceLimit by SortData. Repeating the same assignment should collect nothing, including null assigned to a string that is still null. It is also worth comparing every collected name with the real property names by reflection, since a wrong constant would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds the display, limit and credential data for one storage drive, either a local disk or a
- * network share, as an item that views can bind to. Only DiskInUse raises PropertyChanged, so a
- * bound view refreshes that flag on its own; every other setter only stores its value, and views
- * must reread those. DriveDisplay builds the visible label from the disk fields or the network
- * path, depending on DriveType. SortData gives a sort key that ranks unused drives as zero.
+ * network share, as an item that views can bind to. Every setter raises PropertyChanged when its
+ * value really changes, so bound views refresh on their own. DriveDisplay builds the visible label
+ * from the disk fields or the network path, depending on DriveType. SortData gives a sort key that
+ * ranks unused drives as zero. These two have no setter; the setters of the values they are built
+ * from announce them as well.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,14 +16,27 @@
     internal class StorageServerDriveItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Property name sent with PropertyChanged; it must match the DiskInUse property name
-        /// exactly, or bound views will not refresh that flag.
-        /// </summary>
+        /// Property names sent with PropertyChanged; each must match its property name exactly, or
+        /// bound views will not refresh that value.
+        /// </summary>
+        private const string IsLimitSetConst = "IsLimitSet";
+        private const string LimitCurrentlyBeingSetConst = "LimitCurrentlyBeingSet";
+        private const string SelectedConst = "Selected";
+        private const string DriveTypeConst = "DriveType";
         private const string DiskInUseConst = "DiskInUse";
-
-        /// <summary>
-        /// The plain boolean and numeric fields below only store values; changing them raises no
-        /// notification.
+        private const string DiskSpaceLimitConst = "DiskSpaceLimit";
+        private const string TotalDiskSpaceConst = "TotalDiskSpace";
+        private const string VolumeLabelConst = "VolumeLabel";
+        private const string LetterConst = "Letter";
+        private const string NetworkPathConst = "NetworkPath";
+        private const string UserNameConst = "UserName";
+        private const string PasswordConst = "Password";
+        private const string DriveDisplayConst = "DriveDisplay";
+        private const string SortDataConst = "SortData";
+
+        /// <summary>
+        /// Backing fields of the properties below. Change them through the properties, because
+        /// writing to a field directly raises no notification.
         /// </summary>
         private bool m_isLimitSet;
         private bool m_limitCurrentlyBeingSet;
@@ -59,72 +73,100 @@
         public bool IsLimitSet
         {
             get { return m_isLimitSet; }
-            set { m_isLimitSet = value; }
+            set { SetField(ref m_isLimitSet, value, IsLimitSetConst); }
         }
         public bool LimitCurrentlyBeingSet
         {
             get { return m_limitCurrentlyBeingSet; }
-            set { m_limitCurrentlyBeingSet = value; }
+            set { SetField(ref m_limitCurrentlyBeingSet, value, LimitCurrentlyBeingSetConst); }
         }
         public bool Selected
         {
             get { return m_isSelected; }
-            set { m_isSelected = value; }
+            set { SetField(ref m_isSelected, value, SelectedConst); }
         }
         public DriveType DriveType
         {
             get { return m_driveType; }
-            set { m_driveType = value; }
+            set
+            {
+                if (SetField(ref m_driveType, value, DriveTypeConst))
+                {
+                    NotifyPropertyChanged(DriveDisplayConst);
+                }
+            }
         }
         public bool DiskInUse
         {
             get { return m_diskInUse; }
             set
             {
-                // The event fires only on a real change, so setting the same value twice notifies
-                // once.
-                if (value != m_diskInUse)
-                {
-                    m_diskInUse = value;
-                    NotifyPropertyChanged(DiskInUseConst);
+                // The sort key depends on this flag as well as on the limit.
+                if (SetField(ref m_diskInUse, value, DiskInUseConst))
+                {
+                    NotifyPropertyChanged(SortDataConst);
                 }
             }
         }
         public int DiskSpaceLimit
         {
             get { return m_diskSpaceLimit; }
-            set { m_diskSpaceLimit = value; }
+            set
+            {
+                if (SetField(ref m_diskSpaceLimit, value, DiskSpaceLimitConst))
+                {
+                    NotifyPropertyChanged(SortDataConst);
+                }
+            }
 
         }
         public int TotalDiskSpace
         {
             get { return m_totalDiskSpace; }
-            set { m_totalDiskSpace = value; }
+            set { SetField(ref m_totalDiskSpace, value, TotalDiskSpaceConst); }
         }
         public string VolumeLabel
         {
             get { return m_volumeLabel; }
-            set { m_volumeLabel = value; }
+            set
+            {
+                if (SetField(ref m_volumeLabel, value, VolumeLabelConst))
+                {
+                    NotifyPropertyChanged(DriveDisplayConst);
+                }
+            }
         }
         public string Letter
         {
             get { return m_letter; }
-            set { m_letter = value; }
+            set
+            {
+                if (SetField(ref m_letter, value, LetterConst))
+                {
+                    NotifyPropertyChanged(DriveDisplayConst);
+                }
+            }
         }
         public string NetworkPath
         {
             get { return m_networkPath; }
-            set { m_networkPath = value; }
+            set
+            {
+                if (SetField(ref m_networkPath, value, NetworkPathConst))
+                {
+                    NotifyPropertyChanged(DriveDisplayConst);
+                }
+            }
         }
         public string UserName
         {
             get { return m_userName; }
-            set { m_userName = value; }
+            set { SetField(ref m_userName, value, UserNameConst); }
         }
         public string Password
         {
             get { return m_password; }
-            set { m_password = value; }
+            set { SetField(ref m_password, value, PasswordConst); }
         }
         /// <summary>
         /// A drive not in use sorts as 0 whatever its limit; a drive in use with a limit of 500
@@ -147,6 +189,22 @@
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then notifies, but only on a real change, so setting the same value
+        /// twice notifies once. Returns true when the value changed, so that the caller can also
+        /// announce the properties derived from it.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string info)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(info);
+            return true;
+        }
 
         /// <summary>
         /// Does nothing when no handler is attached; the sender is always this item.
